FirFilter.Apply runs for every sample, and for each coefficient it also has to test whether it has reached the edge of the history buffer. With a filter length that follows the sample rate, that bookkeeping grows into a real share of the per-sample cost. Make filtering a sample cheaper, with exactly the same filtered values as today. Somewhat more memory per filter is acceptable.

Apply stores the new value at inputs[position] and then walks backwards through the ring, multiplying each stored input by its coefficient, newest first. Because the newest sample can sit anywhere in the ring, every pass of the loop ends with a conditional that either steps index down or jumps it to inputs.Length - 1. That test sits beside a single multiply and add, so it is a noticeable part of the loop body. One caller builds the filter with rate * 2 samples, so a rate of 100 means around 200 such tests for each sample, of which at most one does anything useful.

The cause is the storage layout, not the arithmetic. If every input is kept twice, one filter length apart, there is always an unbroken run holding the whole history, and the loop needs only an offset. I also let position move downwards, so that the run starts at the newest sample and both arrays are read upwards with the same k. The price is one extra store per sample and a buffer of twice the size, which is small for filters of this length.

I considered splitting the loop in two at the wrap point, which saves the memory but leaves two copies of the multiply and add. Folding the sum around the middle would halve the multiplications, but another caller passes its own options.FilterCoeff, and nothing guarantees that those are symmetric. It would also change the order of the additions, and so the last bits of the result. Keeping the order of k from newest to oldest means the same products are added in the same sequence.

Take coefficients 0.5, 0.3, 0.2 and a history holding only 10, with position at 0, followed by 20 and 30. At present 20 goes to slot 0 and the loop reads slots 0, 2, 1, giving 10 + 3 + 2 = 15; then 30 goes to slot 1 and slots 1, 0, 2 give 15 + 6 + 2 = 23. With the doubled buffer, 20 goes to slots 2 and 5 and the run 2, 3, 4 reads 20, 10, 10, again 15. Then 30 goes to slots 1 and 4, and the run 1, 2, 3 reads 30, 20, 10, again 23.

The start of the run never exceeds length - 1, so the last index read is at most 2 * length - 2, inside the buffer. With a single coefficient position stays at 0 and the result is just the scaled input. Reset has to allocate the double size, and I still have to check that the priming step ahead of the store fills all of inputs and not just one filter length. A test should feed an asymmetric coefficient set more than two filter lengths of varying values, compare each result exactly with a direct sum over the recent inputs, and repeat that after Reset.

@@ -10,8 +10,10 @@
         private const double CyclesPerWindow = 4;
         // FIR coefficients, newest sample first
         private readonly double[] coefficients;
-        // Ring buffer of the last inputs
+        // Last inputs, each stored twice, one filter length apart, so that the whole
+        // history always lies in one unbroken run, newest sample first
         private double[] inputs;
+        // Index of the newest sample, where that run starts (always in the first half)
         private int position;
         private bool primed;
 
@@ -56,7 +58,8 @@
         // Clears the series back to its initial state
         public override void Reset()
         {
-            inputs = new double[coefficients.Length];
+            // two copies of the history, see Apply
+            inputs = new double[2 * coefficients.Length];
             position = 0;
             primed = false;
             // group delay of a linear-phase FIR
@@ -77,17 +80,22 @@
                 }
                 primed = true;
             }
-            inputs[position] = value;
+            // local copies keep field reads out of the loop
+            double[] taps = coefficients;
+            double[] history = inputs;
 
+            // step back over the oldest sample and replace it in both copies
+            int start = position == 0 ? taps.Length - 1 : position - 1;
+            history[start] = value;
+            history[start + taps.Length] = value;
+            position = start;
+
+            // no wrap-around here: the run of taps.Length samples never leaves the buffer
             double sum = 0.0;
-            int index = position;
-            for (int k = 0; k < coefficients.Length; k++)
+            for (int k = 0; k < taps.Length; k++)
             {
-                sum += coefficients[k] * inputs[index];
-                index = index == 0 ? inputs.Length - 1 : index - 1;
+                sum += taps[k] * history[start + k];
             }
-
-            position = (position + 1) % inputs.Length;
             return sum;
         }
     }
